The two device initialization queries, GetDevicesInicializar and GetDevicesInicializarTesteDll, each carry their own full copy of the same work: looking the device up or creating it, refreshing its access data, taking over the highest client account number and saving. The only real difference is that the second also records versaoTesteDll. The comment on the second even warns that every change must be made twice, so one forgotten copy makes the two drift apart. The shared work should exist once. Both operations must keep their names, parameters, stored values and results exactly as they are today.

GetDevicesInicializarTesteDll is a complete second copy of the initialization logic. It looks for a row in Devices whose cpuInfo and hdInfo match the arguments, creates one with dataCriacao set from DateTime.Now if there is none, overwrites os, dataUltimoAcesso, nomeMaquina and usuarioLogadoSO, reads the largest numContaCliente from CupomFiscalVenda, saves, and returns a query for that one row. Its own summary says it repeats every step of GetDevicesInicializar. The single statement that belongs only to it is the assignment of versaoTesteDll.

The weakness is therefore one of upkeep and not a wrong result today. The summary asks whoever touches the lookup, update or save steps to make the change in both methods. Nothing enforces that: if someone alters how a device is matched in one place and forgets the other, the same machine can end up with two rows depending on which operation it calls, and the compiler stays silent. I want that warning to become unnecessary instead of relying on people to read it.

The natural seam follows from where the two methods differ. versaoTesteDll has to be set after the Devices object is known and before SaveChanges runs, so the common work falls into a part before that point and a part after it. I put the first part in PrepararInicializacaoDevices, which returns the tracked object without saving, and the second in SalvarInicializacaoDevices, which saves and builds the query to return. GetDevicesInicializar calls one after the other, and the other operation sets its one extra field in between.

I also give the lookup its own small method, LocalizarOuCriarDevices, taking only cpu and hd. Which row counts as the same machine is a separate question from what is refreshed on each access, and keeping the rule in a method with just those two parameters makes it plain that nomeMaquina, os and usuario play no role in the match. The existing comments about the identifying pair and about the access fields stay beside the statements they explain, so the explanation does not have to be written again.

The tempting shorter route is to let GetDevicesInicializar call GetDevicesInicializarTesteDll with a null version. That would be a change in behaviour. Take a device whose versaoTesteDll is already "2.1": today a plain initialization never assigns that property, so "2.1" survives, whereas the delegating form would write null over it. A guard that skips null would repair that case but break the opposite one, because today a null passed explicitly to the TesteDll operation is stored as null. Calling in the other direction is no better, since the device would be saved before the version is known and would need a second save.

An extra flag or optional argument on one big shared method would work too, but it would bring a condition into code that has none for this today. Two steps with a gap between them say the same thing without a branch, and a further field needed by only one of the operations can be set in the same gap.

Consider a first call to GetDevicesInicializarTesteDll with nomeMaquina "CAIXA01", cpu "C1", hd "D1", os "Windows 7", usuario "operador" and versaoTesteDll "2.1", with no matching row. Under the present statements a new Devices is created with cpuInfo "C1" and hdInfo "D1", the access fields and the version are filled in, SaveChanges is called once, and the query filters on the saved idDevices. Under the new ones LocalizarOuCriarDevices creates that same object, PrepararInicializacaoDevices fills the access fields, the operation sets "2.1", and SalvarInicializacaoDevices makes the one save and returns the same filter.

For an existing device the account number is the part worth following. If its CupomFiscalVenda rows hold 3, null and 12 in numContaCliente, Max gives 12 and numeroContaCliente becomes 12, before and after. If it has no such rows and numeroContaCliente is currently 5, Max gives null, the HasValue test fails and 5 stays. Both operations now go through one copy of that test instead of two.

One ordering detail does move. In the TesteDll operation versaoTesteDll is assigned today before the Max query runs, and from now on it is assigned after it. I consider this harmless: the query filters only on idDevices and reads only numContaCliente, and the assignment changes an in-memory property that is not written until SaveChanges. If the query throws, SaveChanges has not been reached in either arrangement, so this operation has stored nothing.

Visibility matters in this class. Its public methods are what the domain service offers as operations, and the program has a client, DadosContext, that talks to the service through IDadosServiceContract. The three new methods are private, so they do not become operations, and the signatures of the two public ones do not change. Code that creates a DadosContext with the service address keeps working as it does now. The returned query still captures the device object and filters on its idDevices, only as a parameter instead of a local variable, which the query provider treats the same way.

The comments need a little care as well. The summary of GetDevicesInicializarTesteDll would be false once the steps are shared, so it now says that the two operations differ only in versaoTesteDll. The overview at the top remains true in substance, but I mention there that the work is done through common private steps, because a reader who starts from it should know where to look. The remark that SaveChanges works outside the change set flow moves with the save and still holds.

A test should run both operations against the same data and compare the rows. It should pin down that a second call with the same cpu and hd reuses the row and leaves dataCriacao alone, that the highest account number is copied and an existing one is kept when there are no sales, and that versaoTesteDll survives a plain GetDevicesInicializar. The last check matters most, since it is what a careless merging of the two operations would break.

@@ -4,8 +4,8 @@
  * one database query. Each insert, update and delete method only changes the entity's tracked
  * state in ObjectContext and saves nothing itself; the domain service base class saves the whole
  * change set after its operations run. The two device initialization methods work differently:
- * they find or create a device row, refresh its access data, copy the highest client account
- * number from its sales and save at once.
+ * through common private steps they find or create a device row, refresh its access data, copy
+ * the highest client account number from its sales and save at once.
  */
 using System;
 using System.Linq;
@@ -684,6 +684,16 @@
         /// </summary>
         public IQueryable<Devices> GetDevicesInicializar(string nomeMaquina, string cpu, string hd, string os, string usuario)
         {
+            Devices disp = this.PrepararInicializacaoDevices(nomeMaquina, cpu, hd, os, usuario);
+            return this.SalvarInicializacaoDevices(disp);
+        }
+
+        /// <summary>
+        /// Finds the device that matches the cpu and disk strings, or adds a new one to the context
+        /// when there is none. Nothing is saved here.
+        /// </summary>
+        private Devices LocalizarOuCriarDevices(string cpu, string hd)
+        {
             // Devices are identified by the pair cpuInfo and hdInfo, compared as exact strings. If
             // several rows share the pair, the first one returned is reused.
             Devices disp = this.ObjectContext.Devices.FirstOrDefault(it => it.cpuInfo == cpu && it.hdInfo == hd);
@@ -695,6 +705,18 @@
                 disp = new Devices() { cpuInfo = cpu, hdInfo = hd, dataCriacao = DateTime.Now };
                 this.ObjectContext.Devices.AddObject(disp);
             }
+
+            return disp;
+        }
+
+        /// <summary>
+        /// First step of both initialization methods. It gets the device, refreshes its access
+        /// details and copies the client account number, but does not save, so the caller can still
+        /// set other fields before calling SalvarInicializacaoDevices.
+        /// </summary>
+        private Devices PrepararInicializacaoDevices(string nomeMaquina, string cpu, string hd, string os, string usuario)
+        {
+            Devices disp = this.LocalizarOuCriarDevices(cpu, hd);
 
             // These fields are overwritten on every call, for new and existing devices alike, so
             // they always show the latest initialization.
@@ -712,6 +734,15 @@
                 disp.numeroContaCliente = maxContaCliente;
             }
 
+            return disp;
+        }
+
+        /// <summary>
+        /// Last step of both initialization methods. It saves the prepared device and returns a
+        /// query for that one row.
+        /// </summary>
+        private IQueryable<Devices> SalvarInicializacaoDevices(Devices disp)
+        {
             // SaveChanges commits the new or updated device right away, outside the change set
             // flow, so the record is stored before anything is returned.
             this.ObjectContext.SaveChanges();
@@ -723,36 +754,15 @@
         }
 
         /// <summary>
-        /// Repeats every step of GetDevicesInicializar and also records versaoTesteDll. Any change
-        /// to the lookup, update or save steps must be made in both methods to keep their results
-        /// alike.
+        /// Does the same as GetDevicesInicializar, through the same private steps, and also records
+        /// versaoTesteDll. That field is set before the save, so it is stored together with the
+        /// other values.
         /// </summary>
         public IQueryable<Devices> GetDevicesInicializarTesteDll(string nomeMaquina, string cpu, string hd, string os, string usuario, string versaoTesteDll)
         {
-            Devices disp = this.ObjectContext.Devices.FirstOrDefault(it => it.cpuInfo == cpu && it.hdInfo == hd);
-
-            if (disp == null)
-            {
-                disp = new Devices() { cpuInfo = cpu, hdInfo = hd, dataCriacao = DateTime.Now };
-                this.ObjectContext.Devices.AddObject(disp);
-            }
-
-            disp.os = os;
-            disp.dataUltimoAcesso = DateTime.Now;
-            disp.nomeMaquina = nomeMaquina;
-            disp.usuarioLogadoSO = usuario;
+            Devices disp = this.PrepararInicializacaoDevices(nomeMaquina, cpu, hd, os, usuario);
             disp.versaoTesteDll = versaoTesteDll;
-
-            int? maxContaCliente  = this.ObjectContext.CupomFiscalVenda.Where(it => it.idDevices == disp.idDevices).Max(it => it.numContaCliente);
-            if (maxContaCliente.HasValue)
-            {
-                disp.numeroContaCliente = maxContaCliente;
-            }
-
-            this.ObjectContext.SaveChanges();
-            IQueryable<Devices> retorno = this.ObjectContext.Devices.Where(it => it.idDevices == disp.idDevices);
-
-            return retorno;
+            return this.SalvarInicializacaoDevices(disp);
         }
 
         /// <summary>
